Decoding in the password helper cannot choose its algorithm. The shared encryption component's algorithm is set only when something is encoded, so decoding data and decrypting an internal key both run with whichever algorithm the last encode happened to use. Before any encode, they run with the component's default. A caller that knows which algorithm produced some data has no way to say so. Callers should be able to give the algorithm when decoding or decrypting an internal key. The existing calls must keep working exactly as they do now.

The helper keeps one static `_aresPass` instance for every operation. Its field comment says `AlgID` is assigned only in `EncodeByPwd` and then stays on the instance. `EncodeByPwd` sets `_aresPass.AlgID = alg` before `EncryptData`. `DecodeByPwd` and `DecryptUbKey` never touch `AlgID`. They call `DecryptData` with whatever value is already on the instance. The decode side therefore has a hidden dependency on the encode side's most recent call.

The algorithm argument already exists on the encode side, so the decode side should be able to take it too. The card-object code calls `EncodeByPwd(data, pwd, alg)` and then `DecodeByPwd(bramero_envData, pwd)` with the same `alg` in scope. It simply has nowhere to pass it. It calls `DecryptUbKey(ubKey)` separately, and that call's algorithm depends on whatever ran before it in the process.

Here is a concrete case. A process encodes something with alg 1 and then decodes an envelope that was produced with alg 2. Today `DecryptData` runs with `AlgID` 1. If no encode has run yet, it runs with the component default. The new three-argument `DecodeByPwd(envData, pwd, 2)` assigns `AlgID` 2 before decrypting, so the result no longer depends on call history. Whether `DecryptData` actually reads `AlgID`, or takes the algorithm from the envelope, is a property of the component that still has to be checked. Either way, giving the caller control costs nothing.

I add overloads rather than changing the existing signatures. The two-argument `DecodeByPwd` and one-argument `DecryptUbKey` are in use and must behave exactly as today, including using the current `AlgID`. I considered an optional parameter with a default value, but no integer default can mean "leave the instance as it is". Any sentinel I picked would itself be an algorithm value I cannot vouch for. A separate overload keeps the old meaning untouched.

The new `DecodeByPwd` overload repeats the same null and empty checks, with the same `BrameroException` and `MessageResource.ERROR_INPUT_PARAMETER_NULL`. It runs them before assigning `AlgID`, so invalid input leaves the shared instance untouched. It then delegates to the two-argument version. The deserialisation and the cast to `Object[]` stay in one place, and the return value is exactly what the existing method returns.

The new `DecryptUbKey` overload rejects a null or empty key with the same exception, assigns `AlgID`, and delegates. The original overload has no input check, and I leave it that way so its behaviour does not move.

The overloads do not restore the previous `AlgID` afterwards. Doing that would mean reading the property back, which the helper never does anywhere. It would also make the new methods behave unlike `EncodeByPwd`, which leaves its value in place. So the assigned algorithm sticks, just as an encode's does. I update the field comment, because "assigned only in EncodeByPwd" becomes false. It now says that the overloads without an algorithm use the last assigned value. I also note in the summary of the existing `DecodeByPwd` that it uses the instance's current algorithm.

Set-then-call on a shared static is not atomic across threads. That is equally true of `EncodeByPwd` today, and I am not changing it here. Tests should pin the following. Decoding with the explicit overload after an encode that used a different algorithm gives the same result as decoding right after encoding with that algorithm. The old overloads give identical results to today. A null `envData`, an empty `pwd` or an empty key on the new overloads throws `BrameroException` without changing the algorithm used by a following two-argument decode.

@@ -12,8 +12,9 @@
     class PasswordHelper
     {
         /// <summary>
-        /// Shared by all three methods; AlgID is assigned only in EncodeByPwd, so it stays on the
-        /// instance for later calls.
+        /// Shared by all methods; AlgID is assigned by EncodeByPwd and by the DecodeByPwd and
+        /// DecryptUbKey overloads that take an algorithm, and it stays on the instance for later
+        /// calls. The overloads without an algorithm use whatever value was assigned last.
         /// </summary>
         private static LORLEMEXLib.AtxPassbased _aresPass = new LORLEMEXLib.AtxPassbased
             ();
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 对称解密
+        /// 使用实例上当前的算法类型(AlgID)
         /// </summary>
         /// <param name="envData">加密后的数据</param>
         /// <param name="pwd">加密用的密码</param>
@@ -66,6 +68,30 @@
             return (Object[])_aresPass.DecryptData(envObj, pwd);
         }
 
+        /// <summary>
+        /// 对称解密(指定算法类型)
+        /// </summary>
+        /// <param name="envData">加密后的数据</param>
+        /// <param name="pwd">加密用的密码</param>
+        /// <param name="alg">算法类型,应与加密时使用的一致</param>
+        /// <returns>解密后的数据</returns>
+        internal static object DecodeByPwd(byte[] envData, string pwd, int alg)
+        {
+            if (envData == null)
+            {
+                throw new BrameroException(MessageResource.ERROR_INPUT_PARAMETER_NULL);
+            }
+
+            if (string.IsNullOrEmpty(pwd))
+            {
+                throw new BrameroException(MessageResource.ERROR_INPUT_PARAMETER_NULL);
+            }
+
+            // Like EncodeByPwd, the algorithm stays assigned on the shared instance afterwards.
+            _aresPass.AlgID = alg;
+            return DecodeByPwd(envData, pwd);
+        }
+
         //内部密钥 解密
         internal static string DecryptUbKey(string B64UbKey)
         {
@@ -75,5 +101,17 @@
             // multibyte into a string.
             return BrameroUtility.MultiByteToWideChar(BrameroUtility.BSTR_HexStringToBin(hexUbKey));
         }
+
+        //内部密钥 解密(指定算法类型)
+        internal static string DecryptUbKey(string B64UbKey, int alg)
+        {
+            if (string.IsNullOrEmpty(B64UbKey))
+            {
+                throw new BrameroException(MessageResource.ERROR_INPUT_PARAMETER_NULL);
+            }
+
+            _aresPass.AlgID = alg;
+            return DecryptUbKey(B64UbKey);
+        }
     }
 }
